When the playable graph stops, the scale mixer always forces the bound transform to a scale of (1, 1, 1). That is wrong for an object that was placed at another size, and for one that a clip has deliberately shrunk to nothing, since it pops back to full size. A track should be able to choose what happens to the scale on stop: go to one as now, return to the scale the object had before the mixer first touched it, or stay where playback left it. Tracks that choose nothing must behave exactly as they do today.

The stop handler sets scaleCurrent to 1.0f on all three axes and writes it to the transform, whatever the object looked like before playback. The comment beside it says as much: the scale does not go back to the value the transform had. That is a fine default for objects authored at unit scale, but there is no way to ask for anything else, and nothing in the class remembers the earlier scale.

Two ordinary cases suffer. An object placed at (2, 2, 2) plays a pulse and ends up at (1, 1, 1), half its authored size. An object scaled down to 0 in order to disappear comes back at (1, 1, 1) as soon as the graph stops. The first wants its old scale back, the second wants to be left alone, so a single yes-or-no switch does not cover both. I use a small enum with three values, One, Initial and Last, and a public field onStop that holds the choice.

The track builds the mixer with ScriptPlayable<TransformScaleTweenMixerBehaviour>.Create( graph, inputCount ) and gets a playable back, so a public field is enough: a track that cares can set it through GetBehaviour() on that result. Creation itself keeps its shape. One is the field's initial value, so a track that never sets it still gets (1, 1, 1) on stop. Changing the default to a restore would be arguably nicer, but it would alter scenes that rely on the reset.

The delicate part is when to record the starting scale. The binding is assigned in two places: OnBehaviourPlay takes it from the output's user data, and ProcessFrame takes it from playerData if it is still null. Both have to record, otherwise Initial would write back a zero vector on whichever path was missed. I route both through one private method, BindTo, which assigns the transform and reads its localScale together. In both places this happens before the mixer writes a scale for that binding.

OnBehaviourPlay can also run again while the graph is still going, for instance when the playable is paused and resumed. Recording blindly there would capture a half-finished tween: an object that started at 2 and is resumed at 0.5 would later be restored to 0.5. BindTo therefore returns early when the target is already the bound transform, so the value stays 2. The stop handler still clears trackBinding at the end in every mode, so the next run records afresh. If the output hands over a different transform, that one is recorded instead, and if it hands over null the binding becomes null as it does now.

For Initial I keep the whole Vector3 instead of one float. The clips only produce uniform scales, but the authored scale may well be uneven, and an object at (1, 2, 1) should come back as (1, 2, 1). For Last the handler writes nothing at all. I do not snap to a clip's end value there, because stopping halfway is a legitimate request and the mixer should not jump ahead. If a graph stops just before a clip reaches its end, the object stays at that slightly earlier value; how close the final frame gets is decided by the graph's timing, not here.

With an object at (2, 2, 2) whose last processed frame wrote 0.25, the present handler gives (1, 1, 1). The new one gives (1, 1, 1) for One, (2, 2, 2) for Initial and (0.25, 0.25, 0.25) for Last.

Tests should pin those three results, the untouched default, and an uneven starting scale under Initial. They should also call OnBehaviourPlay a second time in mid-tween and check that the first scale is still the one restored, then run the graph twice with the object resized in between, expecting the second stop to return the newer size. The summary at the top of the class describes the reset as unconditional, so it has to mention the choice too.

@@ -1,6 +1,7 @@
 /*
- * Sets a bound Transform's uniform local scale from scale clips, then resets it to one on graph
- * stop. OnBehaviourPlay resolves the transform and marks every clip's progress as -1; ProcessFrame
+ * Sets a bound Transform's uniform local scale from scale clips. On graph stop the scale goes to
+ * one, goes back to what it was before playing, or stays as it is, depending on onStop.
+ * OnBehaviourPlay resolves the transform and marks every clip's progress as -1; ProcessFrame
  * lerps the fully weighted clip and snaps a clip that leaves full weight to its end scale.
  */
 using UnityEngine;
@@ -8,12 +9,38 @@
 
 namespace LansaLix.Playables {
     public class TransformScaleTweenMixerBehaviour : PlayableBehaviour {
+        public enum StopScale {
+            // Set the scale to (1, 1, 1).
+            One,
+            // Put back the scale the transform had when it was bound.
+            Initial,
+            // Leave the scale as the last processed frame set it.
+            Last
+        }
+
+        // What happens to the bound transform's scale when the graph stops.
+        public StopScale onStop = StopScale.One;
+
         private Transform trackBinding;
+
+        private Vector3 scaleInitial;
 
         private Vector3 scaleCurrent;
 
+        private void BindTo( Transform target ) {
+            // Playing can resume in the middle of a tween; keep the scale recorded at first.
+            if ( target == trackBinding ) {
+                return;
+            }
+
+            trackBinding = target;
+            if ( trackBinding != null ) {
+                scaleInitial = trackBinding.localScale;
+            }
+        }
+
         public override void OnBehaviourPlay( Playable playable, FrameData info ) {
-            trackBinding = info.output.GetUserData() as Transform;
+            BindTo( info.output.GetUserData() as Transform );
             if ( trackBinding == null ) {
                 return;
             }
@@ -32,9 +59,19 @@
                 return;
             }
 
-            scaleCurrent.Set(1.0f, 1.0f, 1.0f );
-            // The scale goes to (1, 1, 1), not to the value the transform had before playing.
-            trackBinding.localScale = scaleCurrent;
+            switch ( onStop ) {
+                case StopScale.One:
+                    scaleCurrent.Set( 1.0f, 1.0f, 1.0f );
+                    trackBinding.localScale = scaleCurrent;
+                    break;
+                case StopScale.Initial:
+                    // The whole vector, as the scale before playing need not be uniform.
+                    trackBinding.localScale = scaleInitial;
+                    break;
+                case StopScale.Last:
+                    break;
+            }
+
             trackBinding = null;
         }
 
@@ -44,7 +81,7 @@
             }
 
             if ( trackBinding == null ) {
-                trackBinding = playerData as Transform;
+                BindTo( playerData as Transform );
             }
 
             if ( trackBinding == null ) {
